The goalie body code is harder to follow than its behaviour deserves. The requirement that both the limbs and the mannequin mesh arrays be set is spelled out separately for the shirt and for the shorts, so the two can drift apart. The glove callback wraps its only handled event in a multi-way branch, and the marker toggle nests a negated test inside another check. Simplify these spots so each rule is stated once and the main path reads straight through. Outfits, gloves and markers must behave exactly as they do today.

Three methods here carry more structure than their rules need. In UpdateOutfit, the shirt and the shorts each test their own piece, their own renderer, and then the same pair of arrays, limbs and pMeshInfos. The comment above the shirt already describes that pair as one shared requirement, but the code writes it out twice. If someone later adjusts the requirement for one garment and misses the other, a goalie could end up with a new shirt over old shorts, and nothing in the code would hint that the two were meant to agree.

OnGloveLoaded uses a switch with a single case. The comment says that only COMPLETE matters, and a switch is an odd way to say so: it suggests other events are dealt with too, and it pushes the real work two levels deeper. SetMarkerState has a smaller version of the same trouble. It checks the marker, then tests state == false inside that check, so the reader meets the negative case first and has to invert it to find out what true does.

For the garments I evaluate the array requirement once into a local, hasMannequinParts, and let both conditions use it. Wrapping both garments in one outer if would also work, but it would indent them another level, which is the opposite of what I want. A helper method taking a piece and a renderer is tempting too, but the shirt and shorts pieces may well have different types, and I would have to check whether they share a Load signature before relying on that. A local bool needs no such assumption.

The one subtle difference is timing: the arrays are now checked before the shirt loads and not again before the shorts. Load receives the array references as ordinary arguments, so it cannot set this component's limbs field to null through them. It would have to reach back into the body by some other route, which is improbable. Take limbs set, the mesh array null, and both garments present: today each condition fails on its last term and neither garment loads. With the local, hasMannequinParts is false and again neither loads. With both arrays set and outfitData.shirt null, the shirt is skipped and the shorts still load, in both forms.

In the glove callback I return early for anything other than COMPLETE, then do the cast and the null check at method level. The cast stays a direct one, because the comment documents that a wrong object type throws, and turning it into an as cast would silently hide that. For COMPLETE with a null object, the cast yields null and the gloves are left alone, as now. For COMPLETE with a real material, FixShader runs and its result goes to gloves.material. I assign that result directly instead of routing it back through mat, since nothing else reads mat afterwards. Should gloves be unset, FixShader still runs before the property assignment throws, so even that failure keeps its order.

For the marker I return when the object truth test fails and then branch on state with the positive case first. I keep Unity's implicit truth test, since the comment explains that it covers destroyed markers. GoalieController calls SetMarkerState(false) on a new goalie: with a live marker that reaches DisableMarkers today and still does, while true reaches ActivateOnSelectMarker. With a missing or destroyed marker, both values do nothing.

No signature or public member changes, so callers need no attention. The comment about shirt and shorts needs a light touch, because it should now describe a requirement that is checked once for both. The comments on the cast and on FixShader remain true and simply move out with the code they explain.

Tests worth having would pin the combinations rather than the layout: either array null skips both garments, one missing garment does not block the other, a non-COMPLETE event leaves the glove material untouched, a COMPLETE event with a material assigns what FixShader returns, and each marker state calls exactly one marker method. All of these should hold before the change as well as after it, which is the point of a simplification like this.

@@ -70,15 +70,17 @@
         if (outfitData != null)
         {
 
-            // Shirt and shorts also need the limbs and mannequin mesh arrays, so they are skipped
+            // Shirt and shorts also need the limbs and mannequin mesh arrays, so both are skipped
             // unless those arrays are set; socks and shoes need only their renderer.
-            if (outfitData.shirt != null && shirt != null && limbs != null && pMeshInfos != null)
+            bool hasMannequinParts = limbs != null && pMeshInfos != null;
+
+            if (outfitData.shirt != null && shirt != null && hasMannequinParts)
             {
 
                 outfitData.shirt.Load(shirt, limbs, pMeshInfos);
             }
 
-            if (outfitData.shorts != null && shorts != null && limbs != null && pMeshInfos != null)
+            if (outfitData.shorts != null && shorts != null && hasMannequinParts)
             {
 
                 outfitData.shorts.Load(shorts, limbs, pMeshInfos);
@@ -121,21 +123,19 @@
     void OnGloveLoaded(ResourceEvent inEvent, string inURL, object inObject, object inUserData)
     {
         // Only the COMPLETE event is handled; any other event leaves the gloves unchanged.
-        switch (inEvent)
+        if (inEvent != ResourceEvent.COMPLETE)
         {
-            case ResourceEvent.COMPLETE:
-                // A null result passes the cast and is skipped by the check below; an object that
-                // is not a Material would make the cast throw.
-                Material mat = (Material)inObject;
-                if (mat != null)
-                {
-                    // The material returned by FixShader, rather than the loaded one, is what the
-                    // gloves receive.
-                    mat = AssetBundleShaderFix.FixShader(mat);
-                    gloves.material = mat;
-                }
-                break;
+            return;
+        }
 
+        // A null result passes the cast and is skipped by the check below; an object that
+        // is not a Material would make the cast throw.
+        Material mat = (Material)inObject;
+        if (mat != null)
+        {
+            // The material returned by FixShader, rather than the loaded one, is what the
+            // gloves receive.
+            gloves.material = AssetBundleShaderFix.FixShader(mat);
         }
     }
 
@@ -163,16 +163,18 @@
     {
         // Unity's object truth test treats a destroyed marker as absent, so nothing is called on
         // it.
-        if (_DefenderMarker)
+        if (!_DefenderMarker)
         {
-            if (state == false)
-            {
-                _DefenderMarker.DisableMarkers();
-            }
-            else
-            {
-                _DefenderMarker.ActivateOnSelectMarker();
-            }
+            return;
+        }
+
+        if (state)
+        {
+            _DefenderMarker.ActivateOnSelectMarker();
+        }
+        else
+        {
+            _DefenderMarker.DisableMarkers();
         }
     }
 }
